A controller that hides its command's event source as the browser selection changes can only hide that one object. Anything that belongs with it visually, such as the separator beside a menu item or a caption next to a toolbar button, stays on screen when the command disappears, leaving stray separators and orphaned labels. Code that sets up such a controller should be able to tie further items to it, and release them again, so that they appear and disappear together with the event source. A newly tied item should match the current state immediately. Controllers without extra items must behave as they do today.

BrowserSelectionHidingController exists to make a command's event source appear and disappear according to a condition. At present it does so in two spots, and both do the same thing: they read the abstract Visible property and hand the result to Controller.SetBoolProperty for InitiatingEventSource. One spot runs when the active document view changes, the other when the selection changes inside the same view. InitiatingEventSource is the only object either of them touches.

That is too narrow for the way commands tend to sit in a user interface. A context menu entry often has a separator of its own, and a toolbar button may have a caption beside it. When the condition turns false the entry goes, but its surroundings do not. Take a menu with Copy, a separator, a column entry driven by one of these controllers, another separator, and Properties. When the selection moves so that Visible goes from true to false, the entry receives false, while the separator in front of it keeps true. The menu then shows two separators in a row with nothing between them.

There are ways to get round this without touching the class, but none is attractive. One could construct a second controller with the separator as its initiating event source, but a controller also carries a command, and a separator has none to initiate. One could override Visible in a subclass and set the other items from there, but a property getter with side effects is a trap, and every subclass would repeat it. BrowserDataColumnSelectionHidingController and BrowserRowColumnSelectionHidingController both derive from this class, so support here reaches both without a change to either.

So I let the controller keep a list of companions: objects that get the same visibility as the event source. AddCompanion ties an item to the controller and RemoveCompanion releases it. I make both public because the code that knows which separator belongs to which entry is most likely the code that builds the menu, not the subclass. A subclass can still call them if it wants to. I do not touch the constructor signature, so both subclasses keep compiling as they are.

The two existing spots should not each grow their own loop. I move the work into one private method, ApplyVisibility, and call it from both. It reads Visible once into a local and passes that value to the event source and then to every companion. Reading it once matters: Visible is abstract, so I cannot assume it is cheap, and asking again for each item could in principle give different answers halfway through. With one read, a separator cannot end up disagreeing with its entry because of the evaluation itself.

For the separator example, the present lines leave the entry at false and the separator at true. Once the separator is added as a companion, the same selection change gives false to both, and when Visible returns to true both come back. With no companions the loop has nothing to visit, so what remains is a single read of Visible and a single SetBoolProperty call on InitiatingEventSource with the name "Visible", which is exactly what happens today. Existing controllers therefore see no difference.

The moment of adding needs care. If AddCompanion only stored the item, a separator added while Visible is false would stay on screen until the next view or selection change. I therefore call ApplyVisibility straight after storing it, so in that case the separator goes to false before AddCompanion returns. This also sets the event source again, to whatever Visible says at that moment, which keeps the whole group consistent. Adding the same item twice returns early and does nothing, so a single RemoveCompanion is always enough. A null item throws ArgumentNullException at the call that made the mistake, rather than surfacing later in some selection handler.

RemoveCompanion deliberately leaves the item's visibility where it is. Forcing it to true would be a guess about what the caller wants next, and the caller can set it. Removing something that was never added does nothing, because ArrayList.Remove behaves that way. The other limit worth writing down is sharing: if two controllers hold the same separator, each overwrites what the other set, and whichever ran last wins. Combining several conditions is a different problem, so the parameter comment says not to share an item.

I use ArrayList from System.Collections, since event sources are plain objects here and a typed list would gain nothing. The list is created in a field initializer, because those run before any constructor body, so it exists however early ApplyVisibility is first called. One thing still has to be checked: SetBoolProperty probably finds the property by name on whatever object it gets, so a companion needs a Visible property just as the event source does. I state that requirement in the documentation. The comments on the class and on Visible also speak only of the event source today, so they have to mention companions.

A test should use a small subclass whose Visible returns a settable value, with simple objects that have a Visible property. It should pin down that an item added while the value is false is hidden at once, that a selection change and an active view change each carry the new value to the event source and to every companion, that adding an item twice and removing it once really releases it, and that a removed item keeps its last state. A case without companions should confirm that the event source alone still follows the condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TeltaTro.Windows.Framework;
 using TeltaTro.Windows.Controls;
 
@@ -8,11 +9,14 @@
 	/// <summary>
 	/// The abstract base BrowserSelectionHidingController class. This class serves as the
 	/// base class of all controller classes that need to change the visibility of
-	/// the command's initiating event source based on a certain condition.
+	/// the command's initiating event source based on a certain condition. Items that
+	/// belong with the event source, such as a separator next to it, can be added as
+	/// companions; they are shown and hidden together with it.
 	/// </summary>
 	public abstract class BrowserSelectionHidingController : CommandController {
 		private IBrowserDocumentView _view;
 		private IWindowManager _windowManager;
+		private ArrayList _companions = new ArrayList();
 
 		#region Constructor and Destructor
 
@@ -30,6 +34,41 @@
 
 			_windowManager.ActiveDocumentViewChanged += new EventHandler(WindowManager_ActiveDocumentViewChanged);
 			UpdateView();
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Adds an item that is shown and hidden together with the command's event source.
+		/// The item takes on the current visibility at once. Adding an item that has
+		/// already been added has no effect.
+		/// </summary>
+		/// <param name="companion">The item to show and hide; like the event source, it
+		///                         needs a Visible property. Do not share an item between
+		///                         controllers, as each would overwrite the visibility
+		///                         set by the other.</param>
+		public void AddCompanion(object companion) {
+			if (companion == null) {
+				throw new ArgumentNullException("companion");
+			}
+
+			if (_companions.Contains(companion)) {
+				return;
+			}
+
+			_companions.Add(companion);
+			ApplyVisibility();
+		}
+
+		/// <summary>
+		/// Releases an item added with AddCompanion. The item keeps the visibility it has
+		/// at that moment.
+		/// </summary>
+		/// <param name="companion">The item that no longer follows the event source.</param>
+		public void RemoveCompanion(object companion) {
+			_companions.Remove(companion);
 		}
 
 		#endregion
@@ -58,7 +97,20 @@
 
 			// Visibility is recomputed on every active view change, including a change to a
 			// non-grid view, where the view is null.
-			Controller.SetBoolProperty(InitiatingEventSource, "Visible", Visible);
+			ApplyVisibility();
+		}
+
+		/// <summary>
+		/// Applies the current visibility to the event source and all its companions. The
+		/// condition is evaluated only once, so that all of them get the same value.
+		/// </summary>
+		private void ApplyVisibility() {
+			bool visible = Visible;
+
+			Controller.SetBoolProperty(InitiatingEventSource, "Visible", visible);
+			foreach (object companion in _companions) {
+				Controller.SetBoolProperty(companion, "Visible", visible);
+			}
 		}
 
 		#endregion
@@ -66,7 +118,7 @@
 		#region Protected methods and properties
 
 		/// <summary>
-		/// Gets the visibility of the command's event source.
+		/// Gets the visibility of the command's event source and its companions.
 		/// </summary>
 		protected abstract bool Visible {
 			get;
@@ -88,7 +140,7 @@
 		/// <param name="e">Information about the event.</param>
 		private void BrowserControl_Selection_Changed(object sender, BrowserSelectionChangedEventArgs e) {
 			// Visibility also follows selection changes within the same view.
-			Controller.SetBoolProperty(InitiatingEventSource, "Visible", Visible);
+			ApplyVisibility();
 		}
 
 		#endregion
